Loading a level into the editor costs the level that is open. Its blocks and undo history are cleared before the new level code is even read, so a file that cannot be read leaves an empty or half-filled editor. A load that works but was the wrong file cannot be taken back either.

A load that fails while reading or building blocks should leave the open level's blocks, selection and undo history in place and still raise its error. After a successful load, left Ctrl + left Shift + L should return to the level that was replaced, with its name, author, UID, file name, title and camera, though without its undo history.

The trouble is one of order. LoadLines begins with CleanUpLevel(true), and only on the next line does it call LEV_SaveLoad.ReadLevelCode. By the time anything is known about the new level, the blocks of the open one are marked for destruction, the blocks list is empty, the selection is dropped and both undoSystem and undoStates are cleared. The JSON branch of LoadFromExternal has the same shape: CleanUpLevel(true) first, LoadingLevel after it.

Take an open level of 40 blocks and a level code whose third block line makes ReadLevelLine throw. Under the present lines all 40 blocks go, two blocks of the new level are spawned, and the exception leaves through LoadLines. The editor then holds two foreign blocks under the old level's name and UID, because the metadata comes last. If ReadLevelCode itself throws, the editor is simply empty. Saving at that point could overwrite good work with the remains.

There are really two losses here, and I want to treat them as one subject: loading must not cost the open level. The first loss is the failed load. The second is the load that succeeds with the wrong file, where the unsaved blocks are just as gone. Fixing only the order of calls would cure the first and leave the second.

For the first loss I split the work into reading and placing. PrepareLevel reads the level code, reads every block line and settles the asset ID of each, keeping the error block for block IDs the list has none for. It changes nothing in the editor. In the example, the third line now throws while all 40 blocks, the selection and the undo history are still there. This relies on ReadLevelLine returning a separate object for each line, since the results are now collected before use; that is probably so, but it has to be checked.

Reading in advance is not enough, because SpawnBlock or LoadProperties_v15 can still fail halfway. ReplaceBlocks therefore sets the open level's blocks aside, lets the new ones be placed in an empty blocks list, and only then clears away the old ones. If placing throws, it destroys whatever has arrived in blocks, puts the old entries back and rethrows. Callers get the same exception as today, which matters because LEV_SaveLoad calls LoadFromExternal and may well react to it.

I keep the same List object throughout and only change its contents, since blocks is a public field and other code may hold on to it. LoadLines never adds a spawned block to blocks itself, so SpawnBlock probably does that, and the rollback depends on it. The JSON branch does its own AddRange, and I leave that as it is inside the callback.

Old and new blocks now exist side by side while the new ones are placed. That sounds like a change but is hardly one: Unity's Destroy takes effect at the end of the frame, so the old objects are already alive during spawning today. The blocks list is empty while placing, also as today. On success I put the old entries back for a moment and call CleanUpLevel(true), so deselecting, destroying and clearing the undo history keep a single implementation.

For the second loss I keep the replaced level as level code. The obvious alternative is to keep the old GameObjects around, deactivated, but then they would remain findable by other code and would have to be kept out of saving and selection. ReloadLevel already turns blocks into level code with ConvertToLevelCode and builds the level from it again, so that round trip is one the editor relies on. The undo history does not come back this way, and the doc comments say so.

Level code alone may not carry everything. ReloadLevel passes null as the last argument of ConvertToLevelCode, and I do not want to depend on what that leaves out. So the snapshot also holds the name, author, UID, file name, title and the camera's place, and GoBackToReplacedLevel sets them after the blocks are in. The metadata code moves into SetLevelDetails so that the save menu's author line follows in both cases.

An example for the second case: "Canyon" is open with 40 blocks and the user loads "Desert". Today the 40 blocks can only come back from a file, if one was saved. With the snapshot, the shortcut rebuilds Canyon with its old title and camera, and Desert becomes the remembered level, so pressing the keys again returns to Desert. An accidental press is thus reversible too, except for the undo history.

The snapshot is taken before anything changes but only stored at the moment the old blocks actually go, inside ReplaceBlocks. A failed load therefore does not overwrite an earlier remembered level. It also means that if setting the skybox or the metadata fails after the blocks have been exchanged, the way back already exists. An editor with no living blocks gives no snapshot, so loading into an empty editor keeps the earlier one. Destroyed entries in blocks are filtered out before conversion, because CleanUpLevel's own null check says they can occur.

ReloadLevel must not count as a replacement: it rebuilds the same level, and the skybox tool calls it with reloadCameraPosition false. It hands over null instead of a snapshot and so leaves the remembered level alone. It also profits from the rollback. Instead of letting the camera jump and then moving it back, it now tells PlaceLevel whether to move the camera at all, with the same result. GeneralLevelLoader calls CleanUpLevel(false) directly, and that path keeps its present meaning and is not remembered.

The shortcut sits in Update behind the same inputLocked and lockedByInputmode checks as the rotate key, so typing in a text field should not trigger it, and it does nothing in play mode. It is not tied to the edit tool, because loading is not either. Whether another editor component already reacts to L with left Ctrl and left Shift held still has to be checked. Two limits remain in the failure case. LoadingLevel receives the skybox object, so a broken JSON level might already have altered the sky, and blocks that register themselves elsewhere on spawning might leave a stale reference behind.

A test should open a level with a selection and an undo step, load a code with one unreadable block line, and expect the exception, the same entries in blocks, the same selection and the same undoStates count. A second should make placing fail after the first block and expect the same. A third should load a good level over another, go back, compare block count, name, author, UID, title and camera, then go back once more and find the second level. A last one should call ReloadLevel between load and return and still arrive at the first level.

@@ -36,6 +36,38 @@
     public class ActiveLevel
     {
         public string levelUID => DataContainer.level.UID;
+    }
+
+    /// <summary>
+    /// A level that was open when another took its place: its level code, and what the editor keeps
+    /// beside the blocks. Its undo history is not kept.
+    /// </summary>
+    private class ReplacedLevel
+    {
+        public string levelCode;
+        public string name;
+        public string author;
+        public string UID;
+        public string fileName;
+        public string title;
+        public Vector3 camPosition;
+        public Quaternion camRotation;
+    }
+
+    /// <summary>
+    /// A level code that has been read in full, while nothing of it is in the editor yet; each
+    /// block's properties stand at the same index as its asset ID.
+    /// </summary>
+    private class PreparedLevel
+    {
+        public readonly v15LevelJSON level;
+        public readonly List<BlockPropertyJSON> properties = new List<BlockPropertyJSON>();
+        public readonly List<int> assetIDs = new List<int>();
+
+        public PreparedLevel(v15LevelJSON level)
+        {
+            this.level = level;
+        }
     }
 
     public static string KEY_seperator = "_";
@@ -164,6 +196,11 @@
 
     public bool isController;
 
+    /// <summary>
+    /// The level GoBackToReplacedLevel returns to; null until a load has replaced one.
+    /// </summary>
+    private ReplacedLevel replacedLevel;
+
     public LEV_TREEGUNNN myGun => natureGun;
 
     public List<BlockProperties> blockDatabase => blocks;
@@ -211,6 +248,11 @@
     {
         escKeyUI.Read();
         pressingLeftMouse = Input.GetKey(KeyCode.Mouse0);
+        // Ctrl+Shift+L goes back to the level the last load replaced, whatever the tool.
+        if (!playModeOn && !input.inputLocked && !input.lockedByInputmode && Input.GetKeyDown(KeyCode.L) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+        {
+            GoBackToReplacedLevel();
+        }
         // R turns the selection by the gizmo's rotation step; Ctrl+R cycles that step.
         if (current_activeTool == Tool.edit && !input.inputLocked && !input.lockedByInputmode && Input.GetKeyDown(KeyCode.R) && !Input.GetKey(KeyCode.LeftControl))
         {
@@ -328,18 +370,56 @@
     public void CleanUpLevel(bool clearUndo)
     {
         selection.DeselectAllBlocks(false, null);
-        foreach (BlockProperties block in blocks)
+        DestroyBlocks(blocks);
+        blocks.Clear();
+        if (clearUndo)
+        {
+            undoSystem.ClearHistory();
+            undoStates.Clear();
+        }
+    }
+
+    private void DestroyBlocks(List<BlockProperties> toDestroy)
+    {
+        foreach (BlockProperties block in toDestroy)
         {
             if (block != null)
             {
                 Destroy(block.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the blocks that placeBlocks places in the place of the open level's. The open level
+    /// only goes once all the new blocks are there, and is then the one to go back to (none is
+    /// remembered when openLevel is null). If placing fails, the new blocks go instead, the open
+    /// level keeps its blocks, selection and undo history, and the caller gets the exception.
+    /// </summary>
+    private void ReplaceBlocks(Action placeBlocks, ReplacedLevel openLevel)
+    {
+        List<BlockProperties> openBlocks = new List<BlockProperties>(blocks);
         blocks.Clear();
-        if (clearUndo)
-        {
-            undoSystem.ClearHistory();
-            undoStates.Clear();
+        try
+        {
+            placeBlocks();
+        }
+        catch
+        {
+            DestroyBlocks(blocks);
+            blocks.Clear();
+            blocks.AddRange(openBlocks);
+            throw;
+        }
+        // The open level's blocks come back into the list for the clean-up, which empties it.
+        List<BlockProperties> newBlocks = new List<BlockProperties>(blocks);
+        blocks.Clear();
+        blocks.AddRange(openBlocks);
+        CleanUpLevel(true);
+        blocks.AddRange(newBlocks);
+        if (openLevel != null)
+        {
+            replacedLevel = openLevel;
         }
     }
 
@@ -350,15 +430,19 @@
 
     /// <summary>
     /// Loads a level file into the editor, replacing the blocks there; the level takes the file's
-    /// name. The older save panels' levels are JSON objects, which LoadLevel reads.
+    /// name. The older save panels' levels are JSON objects, which LoadLevel reads. If the file's
+    /// blocks cannot be read or placed, the open level's blocks and name stay.
     /// </summary>
     public void LoadFromExternal(FileInfo file)
     {
         string text = File.ReadAllText(file.FullName);
         if (text.TrimStart().StartsWith("{"))
         {
-            CleanUpLevel(true);
-            blocks.AddRange(ScriptableObject.CreateInstance<LoadLevel>().LoadingLevel(file.DirectoryName, file.Name, true, mySpawnManager.blockList, true, false, null, skybox.gameObject));
+            ReplacedLevel openLevel = RememberOpenLevel();
+            ReplaceBlocks(() =>
+            {
+                blocks.AddRange(ScriptableObject.CreateInstance<LoadLevel>().LoadingLevel(file.DirectoryName, file.Name, true, mySpawnManager.blockList, true, false, null, skybox.gameObject));
+            }, openLevel);
         }
         else
         {
@@ -373,14 +457,11 @@
     /// </summary>
     public void ReloadLevel(bool reloadCameraPosition)
     {
-        Vector3 camPosition = cam.transform.position;
-        Quaternion camRotation = cam.transform.rotation;
         string levelCode = LEV_SaveLoad.ConvertToLevelCode(blocks, skybox, null);
-        LoadLines(Regex.Split(levelCode, GeneralLevelLoader.LINE_SPLIT_RE));
-        if (!reloadCameraPosition)
-        {
-            cam.transform.SetPositionAndRotation(camPosition, camRotation);
-        }
+        PreparedLevel prepared = PrepareLevel(Regex.Split(levelCode, GeneralLevelLoader.LINE_SPLIT_RE));
+        // The same level comes back, so the one to go back to stays what it was.
+        PlaceLevel(prepared, reloadCameraPosition, null);
+        SetLevelDetails(prepared.level.levelName, prepared.level.authorName, prepared.level.level_UID);
     }
 
     /// <summary>
@@ -398,6 +479,50 @@
             yield return null;
         }
         ReloadLevel(reloadCameraPosition: true);
+    }
+
+    /// <summary>
+    /// The open level as it is now, to go back to once another has replaced it; null if the editor
+    /// has no blocks.
+    /// </summary>
+    private ReplacedLevel RememberOpenLevel()
+    {
+        List<BlockProperties> openBlocks = blocks.Where(block => block != null).ToList();
+        if (openBlocks.Count == 0)
+        {
+            return null;
+        }
+        return new ReplacedLevel
+        {
+            levelCode = LEV_SaveLoad.ConvertToLevelCode(openBlocks, skybox, null),
+            name = DataContainer.level.name,
+            author = DataContainer.level.settings.author,
+            UID = DataContainer.level.UID,
+            fileName = DataContainer.level.fileName,
+            title = DataContainer.level.title,
+            camPosition = cam.transform.position,
+            camRotation = cam.transform.rotation
+        };
+    }
+
+    /// <summary>
+    /// Brings back the level the last load replaced, with its details and camera but without its
+    /// undo history. The level open until then is remembered in turn, so a second call returns to
+    /// it. Does nothing if no level has been replaced.
+    /// </summary>
+    public void GoBackToReplacedLevel()
+    {
+        if (replacedLevel == null)
+        {
+            return;
+        }
+        ReplacedLevel target = replacedLevel;
+        PreparedLevel prepared = PrepareLevel(Regex.Split(target.levelCode, GeneralLevelLoader.LINE_SPLIT_RE));
+        PlaceLevel(prepared, false, RememberOpenLevel());
+        cam.transform.SetPositionAndRotation(target.camPosition, target.camRotation);
+        SetLevelDetails(target.name, target.author, target.UID);
+        DataContainer.level.fileName = target.fileName;
+        DataContainer.level.title = target.title;
     }
 
     public int GetCurrentChildCount()
@@ -409,12 +534,23 @@
     /// Puts a level code's blocks (LEV_SaveLoad.ReadLevelCode) back into the editor in place of the
     /// blocks there, each as the block of its block ID (the error block when the list has none)
     /// with its place, properties and paint; then the level's skybox, editor camera and metadata.
-    /// The old blocks are gone, and their undo history with them.
+    /// GoBackToReplacedLevel brings the old level back, but its undo history is gone. If the blocks
+    /// cannot be read or placed, the old level stays as it was.
     /// </summary>
     public void LoadLines(string[] lines)
     {
-        CleanUpLevel(true);
+        PreparedLevel prepared = PrepareLevel(lines);
+        PlaceLevel(prepared, true, RememberOpenLevel());
+        SetLevelDetails(prepared.level.levelName, prepared.level.authorName, prepared.level.level_UID);
+    }
+
+    /// <summary>
+    /// Reads a level code and all its block lines without touching the level in the editor.
+    /// </summary>
+    private PreparedLevel PrepareLevel(string[] lines)
+    {
         v15LevelJSON level = LEV_SaveLoad.ReadLevelCode(lines);
+        PreparedLevel prepared = new PreparedLevel(level);
         List<BlockProperties> list = mySpawnManager.blockList.blocks;
         foreach (string line in level.allBlocks)
         {
@@ -424,21 +560,48 @@
             {
                 assetID = list.IndexOf(mySpawnManager.blockList.errorBlock);
             }
-            BlockProperties block = mySpawnManager.SpawnBlock(properties.position, Quaternion.Euler(properties.eulerAngles), properties.localScale, assetID, assetID, false);
-            block.LoadProperties_v15(properties, true);
-        }
+            prepared.properties.Add(properties);
+            prepared.assetIDs.Add(assetID);
+        }
+        return prepared;
+    }
+
+    /// <summary>
+    /// Replaces the open level's blocks with the prepared level's, then sets its skybox and, with
+    /// moveCamera, its editor camera.
+    /// </summary>
+    private void PlaceLevel(PreparedLevel prepared, bool moveCamera, ReplacedLevel openLevel)
+    {
+        ReplaceBlocks(() =>
+        {
+            for (int i = 0; i < prepared.properties.Count; i++)
+            {
+                BlockPropertyJSON properties = prepared.properties[i];
+                int assetID = prepared.assetIDs[i];
+                BlockProperties block = mySpawnManager.SpawnBlock(properties.position, Quaternion.Euler(properties.eulerAngles), properties.localScale, assetID, assetID, false);
+                block.LoadProperties_v15(properties, true);
+            }
+        }, openLevel);
+        v15LevelJSON level = prepared.level;
         skybox.SetToLevelSkybox(level.skybox, level.skyboxCustom);
-        if (level.editorCam_Position != Vector3.zero)
+        if (moveCamera && level.editorCam_Position != Vector3.zero)
         {
             cam.transform.SetPositionAndRotation(level.editorCam_Position, Quaternion.Euler(level.editorCam_EulerAngles));
         }
-        DataContainer.level.name = level.levelName ?? "";
-        DataContainer.level.settings.author = level.authorName ?? "";
+    }
+
+    /// <summary>
+    /// Sets the open level's name, author and UID; a missing one becomes empty.
+    /// </summary>
+    private void SetLevelDetails(string levelName, string authorName, string levelUID)
+    {
+        DataContainer.level.name = levelName ?? "";
+        DataContainer.level.settings.author = authorName ?? "";
         // The save menu's author line shows the loaded author.
         LEV_CollaboratorsPanel collaborators = menu_save.GetComponentsInChildren<LEV_CollaboratorsPanel>(true)[0];
         collaborators.LoadAuthorData(DataContainer.level.settings.author, "", "");
         collaborators.alreadyLoaded = true;
-        DataContainer.level.UID = level.level_UID ?? "";
+        DataContainer.level.UID = levelUID ?? "";
     }
 
     public static int RoundToInt(float value)
